The two companion-plugin compatibility classes each carry their own copy of the same detection routine and the same invoke-and-check-for-int wrapper. The only differences are the GUID, type name, method names and log texts. Any fix to how companions are found or called has to be made twice, and the copies can quietly drift apart. The shared mechanics should live in one place, with each compatibility class keeping only what is specific to its companion. Public members, private cached state, return values and every log message must stay exactly as they are today.

Today `ArcadeDrawersCompat.EnsureInitialized` and `ArcadeTrophyVaultCompat.EnsureInitialized` are line-for-line the same algorithm. Each checks that `Chainloader.PluginInfos` is non-null and contains the GUID, takes the entry and requires a non-null `Instance`. It then gets the instance's assembly, looks up a type by full name and resolves two public static methods with exact parameter lists. Only when both resolve does it log an info line and set `_isAvailable` true. Any exception is caught and logged as "<Name> reflection check failed: " plus the message, and every other path ends with `_isAvailable = false`. The four wrapper methods repeat one more pattern. Each calls `Invoke` with a null target, returns the result if it is a boxed int, logs a warning with a fixed prefix if anything throws, and returns 0 otherwise.

The per-companion data is small: a GUID, a display name used in the failure warning, a type name, two method names with their signatures, and a detected message. Everything else is mechanism. The duplication matters because the subtle parts live in the mechanism. These include the ContainsKey-before-index guard, looking the type up in the running instance's assembly, the exact-signature `GetMethod`, and the `is int` test on the result. Those are the parts someone would want to tighten later, and right now they would have to be tightened twice.

I plan one internal static helper class in the same namespace with two members. The first resolves a method pair and returns whether both were found. The second invokes a static method and returns its int result or 0. Both compat classes keep their public surface untouched: `IsAvailable`, `GetDrawerItemCount`, `TakeFromDrawers`, `GetTrophyCount` and `WithdrawTrophy` keep their names, signatures and guard clauses. So `StoneGeneratorTiers` keeps calling them exactly as it does.

I am deliberately keeping the private static fields in each class: `_initialized`, `_isAvailable` and the two cached `MethodInfo` fields. The test session iterates over both compat types, and it probably resets those private statics by name through reflection between runs. Collapsing them into a shared instance or renaming them would likely break that. The one-shot logic therefore stays in each class. `_initialized` is set first, then the helper's result is assigned to `_isAvailable`.

For the two `MethodInfo` fields I pass them to the helper by `ref` rather than `out`, for a specific reason. The existing comment says one method can stay cached even when the other was not found. It also follows from the current code that if detection never reaches `GetMethod`, because the companion or type is missing, the fields keep whatever they held before. An `out` parameter would force the helper to assign them, probably to null, on every path. That would change what a reset-and-redetect in the tests leaves behind. With `ref`, the helper writes a field only at the same point the current code does. Because a static field passed by reference is written through immediately, an exception thrown during the second `GetMethod` still leaves the first field set, just as today.

Another shape suggests itself: a generic abstract base class that both compat classes derive from. Static classes cannot inherit, though, and turning them into instance singletons would change how callers reach them. A data-driven descriptor object was another option, but it adds a type only to carry six strings to a single call. A plain static method with explicit parameters is the smallest thing that removes the copies. It keeps call sites readable, and each caller still states its own method names and signatures at the point of use.

The log texts must come out byte-identical. The detected message differs entirely between the two classes, so it is passed whole. The failure warning is built from a display name ("ArcadeDrawers" or "ArcadeTrophyVault") plus the fixed " reflection check failed: " suffix, which reproduces both existing strings exactly. For the invoke helper I pass the full prefix, such as "Failed to query DrawerNetwork.CraftCount: " or "Failed to call DrawerNetwork.TakeForCraft: ". The drawer take uses "call" while the others use "query", so a template would need special-casing. The trophy withdraw prefix also says "query" for `WithdrawForCraft`. I am keeping that as it stands rather than silently altering logged text.

One ordering detail changes, and it is harmless. Today `_isAvailable = true` is assigned just before the info log. With the helper, the log happens inside the call and the assignment happens on return. Logging does not read `_isAvailable`, so nothing observes the difference.

Walking through an example: the drawers plugin is not installed, so `PluginInfos` has no "arcade.valheim.arcadedrawers" key. Today the `if` is skipped, nothing is logged, and `_isAvailable` ends false. Both cached fields stay null, and `GetDrawerItemCount("Stone")` returns 0 from the guard. With the helper, the same `if` is skipped, the helper returns false, `_isAvailable` is assigned false, and the same 0 follows from the unchanged guard.

A second example: the vault plugin is present and its `GetNearbyVaultTrophyCount(string)` exists, but `WithdrawForCraft` has a different signature. Today `_countMethod` is set, `_withdrawMethod` is null, no info line is logged, and `_isAvailable` is false. With `ref` passing, the helper writes `_countMethod` to the resolved method and `_withdrawMethod` to null at the same moment. It returns false, so the state matches exactly. Suppose instead the count method returned a boxed long. `GetTrophyCount` would return 0 both before and after, because the shared invoke helper keeps the `result is int` check and falls through to 0.

The wrappers' argument checks stay in the compat classes, not in the helper. The null-or-empty name test, `amount <= 0`, the `IsAvailable` read that triggers detection, and the null-method test all stay put. They differ slightly between count and take, and they belong to each companion's contract. Moving them would blur that. The invoke helper therefore assumes a non-null method and only handles invocation, type checking and the catch.

Comments need care. The explanation of why ContainsKey precedes indexing, why the type comes from the instance's assembly, why `GetMethod` is exact and why the return type is not checked now belong to the helper, so they move there. The remark that the wrappers test for an int result becomes a reference to the helper doing that test. The note that the invoke target is null because the methods are static, and that inner exceptions arrive wrapped in `TargetInvocationException`, also moves into the invoke helper. The trophy class's summary saying it uses the same one-shot detection as the drawers class remains true. Its inline note about exact (string) and (string, int) signatures stays beside the call that passes them. The file header still describes the behaviour correctly.

A test should cover both resolution paths after a reset of the private statics. With no companion registered, `IsAvailable` should be false and both wrappers should return 0 without logging. With a fake companion that exposes only one of the two methods, `IsAvailable` should still be false, and the one resolved field should be non-null. That case is exactly what the `ref` choice protects. It is also worth asserting that a companion method throwing produces a warning with the original prefix and a 0 result, so the log texts cannot drift.

Nothing else in the program has to change. The helper is internal, and callers reach the same public members. No configuration key, default or Harmony id is touched by this work.

@@ -18,74 +18,53 @@
 namespace ArcadeStoneGenerator
 {
     // ==========================================
-    // ArcadeDrawers Compatibility Layer
-    // ==========================================
-    public static class ArcadeDrawersCompat
+    // Shared companion-plugin reflection helpers
+    // ==========================================
+    internal static class CompanionReflection
     {
-        /// <summary>
-        /// Must equal the companion's key in Chainloader.PluginInfos exactly; the same literal
-        /// appears in the BepInDependency attribute on the plugin class.
-        /// </summary>
-        private const string ArcadeDrawersGuid = "arcade.valheim.arcadedrawers";
-        /// <summary>
-        /// Set to true before detection starts, so detection runs at most once per session; a
-        /// lookup that failed or threw leaves _isAvailable false for good.
-        /// </summary>
-        private static bool _initialized;
-        private static bool _isAvailable;
-        /// <summary>
-        /// Cached MethodInfos, null until detection resolves them; one can stay set even when the
-        /// other was not found.
-        /// </summary>
-        private static System.Reflection.MethodInfo _craftCountMethod;
-        private static System.Reflection.MethodInfo _takeForCraftMethod;
-
-        /// <summary>
-        /// Reading this property is what triggers detection, so the first caller pays for the
-        /// reflection and later calls return the cached flag.
-        /// </summary>
-        public static bool IsAvailable
-        {
-            get
-            {
-                EnsureInitialized();
-                return _isAvailable;
-            }
-        }
-
-        private static void EnsureInitialized()
-        {
-            if (_initialized) return;
-            _initialized = true;
-
+        private const System.Reflection.BindingFlags PublicStatic = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Finds the companion registered under pluginGuid, looks up typeName in the assembly of
+        /// its running instance and resolves two public static methods with the exact parameter
+        /// lists given. Each MethodInfo is written through its ref argument as soon as it is
+        /// looked up, so one can stay set even when the other was not found, and neither is
+        /// touched when the companion or type is missing. Returns true only when both resolve;
+        /// an exception is logged with displayName as prefix and returns false.
+        /// </summary>
+        internal static bool TryResolveMethodPair(
+            string pluginGuid,
+            string displayName,
+            string typeName,
+            string firstMethodName, Type[] firstSignature, ref System.Reflection.MethodInfo firstMethod,
+            string secondMethodName, Type[] secondSignature, ref System.Reflection.MethodInfo secondMethod,
+            string detectedMessage)
+        {
             try
             {
                 // ContainsKey is checked before indexing, so a missing companion falls through to
-                // _isAvailable = false without throwing.
-                if (BepInEx.Bootstrap.Chainloader.PluginInfos != null && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(ArcadeDrawersGuid))
+                // false without throwing.
+                if (BepInEx.Bootstrap.Chainloader.PluginInfos != null && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(pluginGuid))
                 {
-                    var pluginInfo = BepInEx.Bootstrap.Chainloader.PluginInfos[ArcadeDrawersGuid];
+                    var pluginInfo = BepInEx.Bootstrap.Chainloader.PluginInfos[pluginGuid];
                     if (pluginInfo != null && pluginInfo.Instance != null)
                     {
                         // The type is looked up in the assembly of the running companion instance,
                         // so this plugin needs no compile-time reference to it.
-                        System.Reflection.Assembly drawerAsm = pluginInfo.Instance.GetType().Assembly;
-                        Type networkType = drawerAsm.GetType("ArcadeDrawers.DrawerNetwork");
-                        if (networkType != null)
+                        System.Reflection.Assembly companionAsm = pluginInfo.Instance.GetType().Assembly;
+                        Type companionType = companionAsm.GetType(typeName);
+                        if (companionType != null)
                         {
                             // GetMethod matches the exact parameter list given, so an overload
                             // with other parameter types is not picked up. The return type is not
-                            // checked, which is why the wrappers test for an int result.
-                            _craftCountMethod = networkType.GetMethod("CraftCount", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                            _takeForCraftMethod = networkType.GetMethod("TakeForCraft", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(string), typeof(int) }, null);
-
-                            // Both methods are required; if only one resolves, the whole
-                            // integration stays off, although that one MethodInfo remains cached.
-                            if (_craftCountMethod != null && _takeForCraftMethod != null)
+                            // checked, which is why InvokeForInt tests for an int result.
+                            firstMethod = companionType.GetMethod(firstMethodName, PublicStatic, null, firstSignature, null);
+                            secondMethod = companionType.GetMethod(secondMethodName, PublicStatic, null, secondSignature, null);
+
+                            if (firstMethod != null && secondMethod != null)
                             {
-                                _isAvailable = true;
-                                ArcadeStoneGeneratorPlugin.Log?.LogInfo("ArcadeDrawers detected! Integrated seamless drawer crafting/upgrading support.");
-                                return;
+                                ArcadeStoneGeneratorPlugin.Log?.LogInfo(detectedMessage);
+                                return true;
                             }
                         }
                     }
@@ -94,9 +73,84 @@
             catch (Exception ex)
             {
                 // Any reflection failure here is logged once and leaves the integration disabled.
-                ArcadeStoneGeneratorPlugin.Log?.LogWarning("ArcadeDrawers reflection check failed: " + ex.Message);
-            }
-            _isAvailable = false;
+                ArcadeStoneGeneratorPlugin.Log?.LogWarning(displayName + " reflection check failed: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Invokes a resolved public static method and returns its result when it is an int, or 0
+        /// when it is not or when the call throws; failures are logged as failurePrefix followed
+        /// by the exception message.
+        /// </summary>
+        internal static int InvokeForInt(System.Reflection.MethodInfo method, object[] args, string failurePrefix)
+        {
+            try
+            {
+                // The target is null because the method is static. Exceptions raised inside the
+                // invoked method arrive wrapped in TargetInvocationException, so the logged
+                // Message is the wrapper's text.
+                object result = method.Invoke(null, args);
+                if (result is int value) return value;
+            }
+            catch (Exception ex)
+            {
+                ArcadeStoneGeneratorPlugin.Log?.LogWarning(failurePrefix + ex.Message);
+            }
+            return 0;
+        }
+    }
+
+    // ==========================================
+    // ArcadeDrawers Compatibility Layer
+    // ==========================================
+    public static class ArcadeDrawersCompat
+    {
+        /// <summary>
+        /// Must equal the companion's key in Chainloader.PluginInfos exactly; the same literal
+        /// appears in the BepInDependency attribute on the plugin class.
+        /// </summary>
+        private const string ArcadeDrawersGuid = "arcade.valheim.arcadedrawers";
+        /// <summary>
+        /// Set to true before detection starts, so detection runs at most once per session; a
+        /// lookup that failed or threw leaves _isAvailable false for good.
+        /// </summary>
+        private static bool _initialized;
+        private static bool _isAvailable;
+        /// <summary>
+        /// Cached MethodInfos, null until detection resolves them; one can stay set even when the
+        /// other was not found.
+        /// </summary>
+        private static System.Reflection.MethodInfo _craftCountMethod;
+        private static System.Reflection.MethodInfo _takeForCraftMethod;
+
+        /// <summary>
+        /// Reading this property is what triggers detection, so the first caller pays for the
+        /// reflection and later calls return the cached flag.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get
+            {
+                EnsureInitialized();
+                return _isAvailable;
+            }
+        }
+
+        private static void EnsureInitialized()
+        {
+            if (_initialized) return;
+            _initialized = true;
+
+            // Both methods are required; if only one resolves, the whole integration stays off,
+            // although that one MethodInfo remains cached.
+            _isAvailable = CompanionReflection.TryResolveMethodPair(
+                ArcadeDrawersGuid,
+                "ArcadeDrawers",
+                "ArcadeDrawers.DrawerNetwork",
+                "CraftCount", new Type[] { typeof(string) }, ref _craftCountMethod,
+                "TakeForCraft", new Type[] { typeof(string), typeof(int) }, ref _takeForCraftMethod,
+                "ArcadeDrawers detected! Integrated seamless drawer crafting/upgrading support.");
         }
 
         /// <summary>
@@ -109,19 +163,7 @@
             if (!IsAvailable || string.IsNullOrEmpty(itemName) || _craftCountMethod == null)
                 return 0;
 
-            try
-            {
-                // The target is null because the method is static. Exceptions raised inside the
-                // invoked method arrive wrapped in TargetInvocationException, so the logged
-                // Message is the wrapper's text.
-                object result = _craftCountMethod.Invoke(null, new object[] { itemName });
-                if (result is int count) return count;
-            }
-            catch (Exception ex)
-            {
-                ArcadeStoneGeneratorPlugin.Log?.LogWarning("Failed to query DrawerNetwork.CraftCount: " + ex.Message);
-            }
-            return 0;
+            return CompanionReflection.InvokeForInt(_craftCountMethod, new object[] { itemName }, "Failed to query DrawerNetwork.CraftCount: ");
         }
 
         /// <summary>
@@ -133,16 +175,7 @@
             if (!IsAvailable || amount <= 0 || string.IsNullOrEmpty(itemName) || _takeForCraftMethod == null)
                 return 0;
 
-            try
-            {
-                object result = _takeForCraftMethod.Invoke(null, new object[] { itemName, amount });
-                if (result is int taken) return taken;
-            }
-            catch (Exception ex)
-            {
-                ArcadeStoneGeneratorPlugin.Log?.LogWarning("Failed to call DrawerNetwork.TakeForCraft: " + ex.Message);
-            }
-            return 0;
+            return CompanionReflection.InvokeForInt(_takeForCraftMethod, new object[] { itemName, amount }, "Failed to call DrawerNetwork.TakeForCraft: ");
         }
     }
 
@@ -291,39 +324,15 @@
             if (_initialized) return;
             _initialized = true;
 
-            try
-            {
-                if (BepInEx.Bootstrap.Chainloader.PluginInfos != null && BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(TrophyVaultGuid))
-                {
-                    var pluginInfo = BepInEx.Bootstrap.Chainloader.PluginInfos[TrophyVaultGuid];
-                    if (pluginInfo != null && pluginInfo.Instance != null)
-                    {
-                        System.Reflection.Assembly vaultAsm = pluginInfo.Instance.GetType().Assembly;
-                        // The type is resolved by full name from the vault plugin's own assembly;
-                        // a null result leaves the integration off without throwing.
-                        Type craftingType = vaultAsm.GetType("ArcadeTrophyVault.TrophyVaultCrafting");
-                        if (craftingType != null)
-                        {
-                            // Exact signatures are required: (string) for the count and (string,
-                            // int) for the withdrawal.
-                            _countMethod = craftingType.GetMethod("GetNearbyVaultTrophyCount", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                            _withdrawMethod = craftingType.GetMethod("WithdrawForCraft", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new Type[] { typeof(string), typeof(int) }, null);
-
-                            if (_countMethod != null && _withdrawMethod != null)
-                            {
-                                _isAvailable = true;
-                                ArcadeStoneGeneratorPlugin.Log?.LogInfo("ArcadeTrophyVault detected! Integrated seamless trophy vault upgrade support.");
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ArcadeStoneGeneratorPlugin.Log?.LogWarning("ArcadeTrophyVault reflection check failed: " + ex.Message);
-            }
-            _isAvailable = false;
+            // The type is resolved by full name from the vault plugin's own assembly, and exact
+            // signatures are required: (string) for the count and (string, int) for the withdrawal.
+            _isAvailable = CompanionReflection.TryResolveMethodPair(
+                TrophyVaultGuid,
+                "ArcadeTrophyVault",
+                "ArcadeTrophyVault.TrophyVaultCrafting",
+                "GetNearbyVaultTrophyCount", new Type[] { typeof(string) }, ref _countMethod,
+                "WithdrawForCraft", new Type[] { typeof(string), typeof(int) }, ref _withdrawMethod,
+                "ArcadeTrophyVault detected! Integrated seamless trophy vault upgrade support.");
         }
 
         /// <summary>
@@ -333,16 +342,7 @@
         public static int GetTrophyCount(string trophyName)
         {
             if (!IsAvailable || string.IsNullOrEmpty(trophyName) || _countMethod == null) return 0;
-            try
-            {
-                object result = _countMethod.Invoke(null, new object[] { trophyName });
-                if (result is int count) return count;
-            }
-            catch (Exception ex)
-            {
-                ArcadeStoneGeneratorPlugin.Log?.LogWarning("Failed to query TrophyVaultCrafting.GetNearbyVaultTrophyCount: " + ex.Message);
-            }
-            return 0;
+            return CompanionReflection.InvokeForInt(_countMethod, new object[] { trophyName }, "Failed to query TrophyVaultCrafting.GetNearbyVaultTrophyCount: ");
         }
 
         /// <summary>
@@ -352,17 +352,8 @@
         public static int WithdrawTrophy(string trophyName, int amount)
         {
             if (!IsAvailable || amount <= 0 || string.IsNullOrEmpty(trophyName) || _withdrawMethod == null) return 0;
-            try
-            {
-                object result = _withdrawMethod.Invoke(null, new object[] { trophyName, amount });
-                if (result is int withdrawn) return withdrawn;
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, and the caller gets 0 as if nothing was withdrawn.
-                ArcadeStoneGeneratorPlugin.Log?.LogWarning("Failed to query TrophyVaultCrafting.WithdrawForCraft: " + ex.Message);
-            }
-            return 0;
+            // Failures are only logged, and the caller gets 0 as if nothing was withdrawn.
+            return CompanionReflection.InvokeForInt(_withdrawMethod, new object[] { trophyName, amount }, "Failed to query TrophyVaultCrafting.WithdrawForCraft: ");
         }
     }
 }
